The rule that decides when a mouse-wheel event is swallowed is written out three times, once for each grid's wheel handler, and only the first copy explains its coordinates and bottom margin. Anyone adjusting it has to find and match every copy. The rule should be stated and explained in one place, with wheel behaviour on all three grids staying exactly as it is today.

The wheel handlers for DTGroups, PVCmbTB and PVC_Grouping have identical bodies. Each checks whether e.X or e.Y is negative, whether e.X is greater than Width, or whether e.Y is greater than Height - 30, and if any of these holds it casts the arguments to HandledMouseEventArgs and sets Handled to true. The explanation that the pointer position is relative to the grid while Width and Height belong to the form sits only in the DTGroups handler. The other two carry a bare 30 with nothing to say where it comes from, so a change to the margin in one copy would leave the grids quietly disagreeing.

I want the condition, the margin and the explanation to live in one private method that takes the MouseEventArgs, with each handler doing nothing but call it. Pointing all three events at a single handler would remove even more, but the subscriptions are probably made by name in the designer part of the class, so the three handler names and signatures have to stay. The shared method needs no sender, because the test never looks at which grid raised the event. The margin becomes a constant local to that method, since nothing else in the wheel handling needs it.

It is tempting to fix the mix of coordinates at the same time, by measuring against the grid or converting the point to form coordinates. That would change which wheel events are swallowed, so it is a separate decision. Here I keep the comparisons exactly: strict greater-than on the right and bottom, strict less-than zero on the left and top. I also keep the cast inside the condition, so an event within the bounds is still never cast, and Handled is still only ever set to true, never reset to false.

Take a form 600 wide and 400 high. A wheel event at X = 100, Y = 380 exceeds 370, so today it is marked handled, and the shared method also compares 380 with 400 - 30 and marks it handled. At X = 100, Y = 370 the value equals the limit without exceeding it, so Handled is left alone both before and after. A position of X = -1 is swallowed in both cases whatever Y is.

The summary at the top of the file says the three handlers apply the same test, and it should now say that they share one method for it. A test worth having would send a HandledMouseEventArgs to each of the three handlers, at the limit, one pixel beyond it and at a negative coordinate, and check Handled each time. Going through all three matters because the remaining risk is a handler that fails to forward its event. The form's public constructor and LoadLocale, which the form-load code calls, are not involved.

@@ -3,7 +3,7 @@
  * and its mouse-wheel and key handling, and keeps one shared instance of the form. LoadLocale
  * looks up every caption and tooltip by _formId and a text number. Each grid's InitializeLayout
  * handler decides which columns are visible and how they look and behave. The three mouse-wheel
- * handlers apply the same test, which compares the pointer to this form's size. DefInstance
+ * handlers share one method, which compares the pointer to this form's size. DefInstance
  * creates the form only when none is held or the held one has been disposed.
  */
 #region
@@ -200,22 +200,21 @@
             }
         }
         #region Mouse events to prevent parent form interruption
-        private void DTGroups_MouseWheel(object sender, MouseEventArgs e)
-        {
+        private void DTGroups_MouseWheel(object sender, MouseEventArgs e) { SuppressWheelOutsideForm(e); }
+        private void PVCmbTB_MouseWheel(object sender, MouseEventArgs e) { SuppressWheelOutsideForm(e); }
+        private void PVC_Grouping_MouseWheel(object sender, MouseEventArgs e) { SuppressWheelOutsideForm(e); }
+        /// <summary>
+        /// Marks a grid's wheel event as handled when the pointer lies outside this form's size,
+        /// less a margin at the bottom. Any other wheel event is left untouched.
+        /// </summary>
+        private void SuppressWheelOutsideForm(MouseEventArgs e)
+        {
+            const int bottomMargin = 30;
+
             // e.X and e.Y are given relative to the grid, but they are compared with this form's
-            // Width and Height. The bottom 30 pixels are excluded. For example, with Height 400, a
-            // wheel event at Y = 380 exceeds 370 and is marked handled.
-            if (e.X < 0 || e.Y < 0 || e.X > Width || e.Y > Height - 30)
-                ((HandledMouseEventArgs)e).Handled = true;
-        }
-        private void PVCmbTB_MouseWheel(object sender, MouseEventArgs e)
-        {
-            if (e.X < 0 || e.Y < 0 || e.X > Width || e.Y > Height - 30)
-                ((HandledMouseEventArgs)e).Handled = true;
-        }
-        private void PVC_Grouping_MouseWheel(object sender, MouseEventArgs e)
-        {
-            if (e.X < 0 || e.Y < 0 || e.X > Width || e.Y > Height - 30)
+            // Width and Height. For example, with Height 400, a wheel event at Y = 380 exceeds 370
+            // and is marked handled.
+            if (e.X < 0 || e.Y < 0 || e.X > Width || e.Y > Height - bottomMargin)
                 ((HandledMouseEventArgs)e).Handled = true;
         }
         #endregion Mouse events to prevent parent form interruption
